The binding string and the effect string of an item use the same "key*value|key*value" format, yet Item reads that format in two separately written loops. A future adjustment to the format could easily reach only one of them. Have the format read in one place, with the resulting dictionaries and failures exactly as today.

SetBinding, once it has found a '|' in the binding, splits on that character, splits each segment on '*', and adds the first two parts to _bindingInfo. SetEffectInfo does the same with effect and _EffectInfo. Only the local names and the target dictionary differ, so the rule that a segment is a key, a star and a value is written down twice, and nothing ties the two copies together.

I want one private static helper, AddPairs, that takes the text and the dictionary to fill. Returning a fresh dictionary would be the other obvious shape, but both methods add to a dictionary the item already holds, so I would then need a second merging loop or would have to replace the instance. Passing the target keeps the accumulation as it is. I also leave the Contains('|') test in SetBinding: a binding without a '|' takes the else branch, whereas an effect with a single segment is still split on '*'. That difference belongs to the callers and not to the shared format.

For the binding "a*m1|b*m2", the present loop adds a with m1 and b with m2, and AddPairs adds the same two entries in the same order. For the effect "t1*e1", the present loop sees one segment and adds t1 with e1, and so does the helper. The awkward inputs also keep their outcome: a segment without a star still fails on index 1 of the split array, a repeated key still makes Dictionary.Add throw, entries added before the failing segment stay, and anything after a second star is still ignored.

Both public signatures stay, so callers need no change. Role loops over BindingInfo and the Lua wrapper pushes EffectInfo, so the contents of both matter outside this class. A test should pin down the two examples above, a repeated key, a segment with no star, and two successive SetEffectInfo calls with different triggers leaving both entries present.

@@ -177,12 +177,7 @@
 
             if (binding.Contains('|'))//many sub avatar
             {
-                string[] bindingGroup = binding.Split('|');
-                foreach (var binGroup in bindingGroup)
-                {
-                    string[] bindings = binGroup.Split('*');
-                    _bindingInfo.Add(bindings[0], bindings[1]);
-                }
+                AddPairs(binding, _bindingInfo);
             }
             else
             {
@@ -208,11 +203,20 @@
             return;
         }
 
-        string[] effects = effect.Split('|');
-        foreach (var e in effects)
-        {
-            string[] e1 = e.Split('*');
-            _EffectInfo.Add(e1[0], e1[1]);
+        AddPairs(effect, _EffectInfo);
+    }
+
+    /// <summary>
+    /// Adds every "key*value" segment of a '|'-separated string to the target dictionary. Each
+    /// segment needs a '*', and a repeated key makes Dictionary.Add throw.
+    /// </summary>
+    private static void AddPairs(string text, Dictionary<string, string> target)
+    {
+        string[] pairs = text.Split('|');
+        foreach (var pair in pairs)
+        {
+            string[] parts = pair.Split('*');
+            target.Add(parts[0], parts[1]);
         }
     }
 
